Once a meat icon has been told to fall, nothing can hurry it: the caller must keep stepping it until the wait and the whole drop have run out. We want a caller to be able to finish a fall at once, whether the icon is still waiting or already moving, leaving it exactly where a full drop would, and to choose whether the landing effect and sound play. An icon must also be droppable again: today a second fall does not start from the beginning, and a landing effect still playing can be left behind.

A fall is started by setFall and then driven entirely by control(). The wait has to run out, then the position and alpha are eased frame by frame, and only when _animFrame passes _END_FRAME does the icon snap to its final values, show its effect, play its sound and go back to _PHASE_WAIT. That last step is the only way out of the fall, and it sits inside the per-frame method where nothing else can reach it.

This matters because icons are dropped in a staggered row. The sending side calls setFall( i ), so each later icon waits a little longer than the one before. If the player taps to move on, the screen has no clean way to settle the row. It can keep calling control() until every icon reports m_bFallEnd, or it can leave icons invisible or halfway down.

Calling control() in a tight loop is not a real workaround. Each landing plays sound 28 and adds a mystifyEffect clip, so forcing a row through would fire all of them together. The number of calls needed also depends on the wait, on _END_FRAME and on what ASutil.GetProgressFrame() returns, none of which a screen should have to work out for itself.

So the class needs one public method that ends the fall immediately, with a flag for the effect and sound. I call it skipFall( bool withEffect ). The flag has no default because both answers are reasonable. A single icon settled early may well deserve its sparkle, while a whole row settled together probably wants silence. Spelling it out at the call site is clearer than having people guess.

The method acts only while _phase is _PHASE_FALL. An icon that has landed, or that was never told to fall, is left alone, so a screen can call it on every icon in a row without first checking which ones are done. Otherwise an icon that had landed normally would get a second effect and sound simply because its neighbour was still in the air.

A skipped icon must look exactly like one that fell all the way. The present landing code evaluates the same two Interpolate.GetF curves at _END_FRAME instead of assigning fixed numbers, and I keep that approach. The alpha curve spans only _END_FRAME / 2 but is asked for its value at _END_FRAME. Interpolate.GetF probably holds the end value there, and whatever it gives today, a skip gives the same.

To avoid a third copy of those curves I put them in _setFallPose( int frame ), which both the running animation and the landing use. Landing itself becomes _land( bool withEffect ): pose at _END_FRAME, effect if wanted, then back to _PHASE_WAIT. The natural end of a fall calls it with true, so a normal first drop keeps its order of position, alpha, effect, sound and phase change.

Skipping brings out a weakness in starting again. _phaseFall puts the sprite at its start position with zero alpha but leaves _animFrame as it was. After a full drop the counter is already past _END_FRAME, and after a skip it would be wherever the fall was cut off. Neither is a sensible place to begin the next fall, so _phaseFall has to set it back to zero.

Some numbers make this concrete. Suppose _END_FRAME is 10, each control() call advances one frame, and the wait is 3. The third call gets through the wait and poses frame 0, the thirteenth poses frame 10, the counter becomes 11, and the icon lands. With the present lines, calling setFall( 3 ) again hides the icon for two calls; on the third it poses frame 11, steps to 12 and lands at once, with no visible drop. With the reset, the second fall again takes thirteen calls and goes through frames 0 to 10.

Now take a skip after the fifth call of a first drop. Frames 0, 1 and 2 have been posed and the counter stands at 3. Today the caller has no choice but eight more control() calls. With skipFall( false ) the sprite takes its frame 10 pose immediately, m_bFallEnd reads true before any further control(), and no sound or clip appears. With skipFall( true ) the result is the same plus one effect and one sound. Skipping after the first call, while the icon is still hidden, ends in the same pose.

The effect clip needs care too. _mcEff holds a single clip, and control() removes it only when its label reaches "end". If an icon lands again before the earlier clip gets there, the present assignment overwrites the reference and the old clip stays attached to the parent with nobody left to remove it. Quick skips and repeated falls make that overlap much easier to reach, so a new effect first takes down the one before it.

That removal is already written out in both release() and control(), so I give it a name, _removeEffect, and use it in all three places. release() still clears the effect before the bitmap, and control() still waits for "end" before touching the clip. A silent skip does not disturb a clip left over from an earlier landing; that one plays out and is removed by control() as usual. This also means callers should keep calling control() after a skip with the effect, just as after an ordinary landing.

I considered letting callers reach the same result through setFall with a zero or negative wait. That only removes the hold, though: the drop still runs its full length and still makes its noise, and the call first sends a half-fallen icon back to the top. I also considered a flag for control() to act on at its next call, but then m_bFallEnd would stay false until that call, and a screen that skips and immediately moves on would see the wrong state.

Tests should pin the final y and alpha as equal between a full drop and a skip, both during the wait and mid-fall; that skipFall( false ) creates no clip and plays nothing; that skipFall( true ) does each once; and that skipping a landed icon changes nothing. A second setFall should begin at frame 0 after a landing, after a skip and in the middle of a fall. Two landings in quick succession should leave only one effect clip on the parent.

@@ -5,6 +5,9 @@
  * eases position and alpha until the animation ends. At the end it snaps to the final values, adds
  * a one-shot effect clip and sound, and returns to the wait phase, which m_bFallEnd reports.
  * control() also removes the effect once its timeline reaches "end".
+ * skipFall() ends a fall early, still waiting or already moving, on the same final values, and the
+ * caller chooses whether the effect and sound go with it. Each setFall() plays the fall from its
+ * first frame, so an icon can be dropped again after it has landed or been skipped.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -74,10 +77,7 @@
 	public void release() {
 		// The effect is released first, then the bitmap, then the sprite, each one detached only
 		// if it still has a parent.
-		if( _mcEff != null ) {
-			if( _mcEff.parent != null ) {	_mcEff.parent.removeChild( _mcEff );	}
-			_mcEff = null;
-		}
+		_removeEffect();
 		
 		if( _bmp != null && _bmp.parent != null ) {	_bmp.parent.removeChild( _bmp );	}
 		_bmp = null;
@@ -113,6 +113,18 @@
 		_waitFrame	= wait;
 		
 		_setPhase( _PHASE_FALL );
+	}
+	
+	////////////////////////////////////////
+	// Ends the current fall at once, during the wait or during the movement, and leaves the icon
+	// as a full fall would. m_bFallEnd is true as soon as this returns.
+	// withEffect chooses whether the landing effect and sound are played. Pass false when several
+	// icons are skipped together, so that their sounds do not all play at the same moment.
+	// Does nothing when the icon is not falling, so a landed icon does not land twice.
+	public void skipFall( bool withEffect ) {
+		if( _phase != _PHASE_FALL ) { return; }
+		
+		_land( withEffect );
 	}
 	
 	////////////////////////////////////////
@@ -126,8 +138,7 @@
 	
 	public void control() {
 		if( _mcEff != null && _mcEff.currentLabel == "end" ) {
-			if( _mcEff.parent != null ) {	_mcEff.parent.removeChild( _mcEff );	}
-			_mcEff = null;
+			_removeEffect();
 		}
 		
 		switch( _phase ) {
@@ -141,6 +152,10 @@
 		// whole wait.
 		_sprBase.y		= _START_POS;
 		_sprBase.alpha	= 0.0f;
+		
+		// The counter still holds the frame where the last fall landed or was skipped, so it goes
+		// back to 0 to play this fall from the beginning.
+		_animFrame	= 0;
 	}
 	
 	private void _controlFall() {
@@ -150,27 +165,52 @@
 		if( _waitFrame > 0 ) { return; }
 		
 		// _animFrame is read before it is advanced, so the first visible frame uses frame 0, which
-		// gives the start position and zero alpha. The alpha curve runs over only the first half
-		// of _END_FRAME.
-		_sprBase.y		= Interpolate.GetF( 0, _END_FRAME, _START_POS, 0.0f, -37.5f, _animFrame );
-		_sprBase.alpha	= Interpolate.GetF( 0, _END_FRAME / 2, 0.0f, 1.0f, 0.0f, _animFrame );
+		// gives the start position and zero alpha.
+		_setFallPose( _animFrame );
 		_animFrame	+= ASutil.GetProgressFrame();
-		// Stepping by the elapsed frames can skip past _END_FRAME, so the end state is computed at
-		// exactly _END_FRAME to finish on the same values every time.
 		if( _animFrame > _END_FRAME ) {
-			_sprBase.y		= Interpolate.GetF( 0, _END_FRAME, _START_POS, 0.0f, -37.5f, _END_FRAME );
-			_sprBase.alpha	= Interpolate.GetF( 0, _END_FRAME / 2, 0.0f, 1.0f, 0.0f, _END_FRAME );
-			
-			// エフェクト
-			_mcEff	= ResourceManager.getInstance().createResource( "MystifyEffectMc", "Effect/mystifyEffect.swf" );
-			_mcEff.scaleX	= 0.5f;
-			_mcEff.scaleY	= 0.5f;
-			// The effect is added to the parent rather than the sprite, so its position does not
-			// follow the sprite's y.
-			_parent.addChild( _mcEff );
-			AsSoundManager.getInstance().playSe( 28, 1.0f, 2, 0 );
-			
-			_setPhase( _PHASE_WAIT );
+			_land( true );
+		}
+	}
+	
+	private void _setFallPose( int frame ) {
+		// The alpha curve runs over only the first half of _END_FRAME.
+		_sprBase.y		= Interpolate.GetF( 0, _END_FRAME, _START_POS, 0.0f, -37.5f, frame );
+		_sprBase.alpha	= Interpolate.GetF( 0, _END_FRAME / 2, 0.0f, 1.0f, 0.0f, frame );
+	}
+	
+	private void _land( bool withEffect ) {
+		// Stepping by the elapsed frames can skip past _END_FRAME, and skipFall() can come at any
+		// frame, so the end state is computed at exactly _END_FRAME to finish on the same values
+		// every time.
+		_setFallPose( _END_FRAME );
+		
+		if( withEffect ) {
+			_addEffect();
+		}
+		
+		_setPhase( _PHASE_WAIT );
+	}
+	
+	private void _addEffect() {
+		// An icon dropped again soon after landing can still be playing its last effect. That one
+		// is removed first, because _mcEff keeps track of only one clip.
+		_removeEffect();
+		
+		// エフェクト
+		_mcEff	= ResourceManager.getInstance().createResource( "MystifyEffectMc", "Effect/mystifyEffect.swf" );
+		_mcEff.scaleX	= 0.5f;
+		_mcEff.scaleY	= 0.5f;
+		// The effect is added to the parent rather than the sprite, so its position does not
+		// follow the sprite's y.
+		_parent.addChild( _mcEff );
+		AsSoundManager.getInstance().playSe( 28, 1.0f, 2, 0 );
+	}
+	
+	private void _removeEffect() {
+		if( _mcEff != null ) {
+			if( _mcEff.parent != null ) {	_mcEff.parent.removeChild( _mcEff );	}
+			_mcEff = null;
 		}
 	}
 }
